State labels depend on the culture the driver runs under. The lookup key is lower-cased by the current culture's rules, so under Turkish settings a unit of type AURORA_SITE asks for a key with a dotless i, which cannot match a key spelled with a plain one. Labels should resolve to the same key on every machine.

The same rewrite should remove the repetition around this: the recipe for a state is spelled out three times, and the supported unit types are listed twice. Each should be stated once. Alarm levels, write order, change reporting and the unsupported-type error must stay as they are.

The fault sits in how the label key is made. The text "STATE_{unit.InternalType}_{state}" is passed through ToLower(), which follows the current culture. For most cultures that is harmless with plain capital letters, but Turkish and Azeri casing turns a capital I into a dotless i. Resource keys are fixed identifiers, not text for a reader, so their casing should not vary with the machine.

Two examples show the difference. Take AURORA_DOOR with the state OPEN: there is no I anywhere, so the key is "state_aurora_door_open" under any culture, both today and afterwards. Now take AURORA_SITE with the same state name, purely as an illustration. Under Turkish rules the present expression gives "state_aurora_sıte_open", while ToLowerInvariant() gives "state_aurora_site_open". AURORA_DOOR_CONTROL_UNIT is hit in the same way through UNIT, and any type is hit when the state name itself contains an I. When a key is missing, the standard localizer hands back the key as the text, so an operator would probably see the raw key instead of a label.

The cheapest repair is to swap the call in place, but that expression occurs three times: once in UpdateState and once in each loop of UpdateAllStates. All three build the same thing. The first loop is UpdateState with an inactive state, since it passes false and AlarmLevel.Normal. The second is UpdateState with an active state, since it passes true and the result of GetAlarmLevelByUnitState. Patching three copies would leave the next person three places to keep in step, so I prefer to have both loops call UpdateState and let the key be built only there.

That delegation keeps the results. With isActive false, the conditional picks AlarmLevel.Normal without consulting the alarm lookup, exactly as the first loop does now. With isActive true it takes the level for that state, as the second loop does. The loops themselves stay, so inactive states are still written before active ones, and each result is still folded in with |=, which means every write runs even after an earlier one has reported a change.

The other duplication is in the type lookups. GetPossibleStates and GetAlarmLevelByUnitState each switch over the same five internal types, with the same throwing default. Supporting another type means touching both, and forgetting the second would only surface when a state of that type becomes active, because the alarm level is not looked up for inactive ones. I want a single switch that pairs a type's possible states with its alarm lookup, so that neither half can be added without the other.

I considered a static dictionary keyed by type for that pairing. It would need its own missing-key handling to reproduce the present exception, and it would read all the state lists when the class is initialised. A private method returning a named tuple stays closer to the existing style and lets the default arm carry on with the same message. The alarm half is a small lambda around each States method, so asking for the possible states does not run any alarm lookup. The two existing extension methods keep their names, parameters and return types and simply read their half of the pair.

The unsupported-type behaviour deserves care. Both lookups must still throw the same Exception with the same text, odd as the "CreateStates extension" wording is. Setting a single inactive state on an unsupported type does not throw from these lookups today, because the conditional skips the alarm level, and that has to remain so. I therefore keep the alarm level inside the conditional and do not resolve the type up front.

What callers can notice is limited to cultures with different casing for I. There, labels start to resolve through the plain key. If the state list compares labels when it decides whether something changed, which still has to be checked, the first write onto an already stored state might report a change once. Under other cultures the keys for these names are identical, so nothing moves.

A test should set the current culture to tr-TR, update a state on an AURORA_SITE unit and assert that the localizer is asked for the key with a plain i, then do the same through UpdateAllStates for one active and one inactive state. Beyond that, I would pin that inactive states get AlarmLevel.Normal, that each of the five types returns its own state list and alarm level, and that an unknown type throws from both lookups.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that keep a unit's state list in step with a set of active state names. Each
  * state is built with unit.CreateState, given a label from the localizer keyed on the unit's
- * internal type and state name in lower case. Its alarm level comes from the States lookup for
- * that type when the state is active, and is Normal when it is not. An internal type outside the
- * five Aurora types makes both lookups throw.
+ * internal type and state name, lower-cased the same way under every culture. Its alarm level
+ * comes from the States lookup for that type when the state is active, and is Normal when it is
+ * not. GetStateDefinition pairs the possible states with the alarm lookup for each of the five
+ * Aurora types; any other internal type makes both lookups throw.
  */
 using dralaria.primitives.@extension;
 using dralaria.primitives.poco.interfaces;
@@ -27,8 +28,14 @@
     internal static bool UpdateState(this IUnit unit, IStringLocalizer localizer, string state, bool isActive)
     {
         // For a unit of type AURORA_DOOR and a state named OPEN, the label key is
-        // "state_aurora_door_open".
-        return unit.ListCurrentStates.Update(unit.CreateState(state, localizer[$"STATE_{unit.InternalType}_{state}".ToLower()], isActive, isActive ? unit.GetAlarmLevelByUnitState(state) : AlarmLevel.Normal));
+        // "state_aurora_door_open". The key is a fixed identifier, so it must not follow the
+        // current culture: Turkish casing would put a dotless i in the key of AURORA_SITE.
+        var labelKey = $"STATE_{unit.InternalType}_{state}".ToLowerInvariant();
+
+        // The lookup runs for active states only, so an inactive state never needs a known type.
+        var alarmLevel = isActive ? unit.GetAlarmLevelByUnitState(state) : AlarmLevel.Normal;
+
+        return unit.ListCurrentStates.Update(unit.CreateState(state, localizer[labelKey], isActive, alarmLevel));
     }
 
     /// <summary>
@@ -47,35 +54,34 @@
         {
             // |= rather than || so that every Update still runs after the first one reports a
             // change.
-            hasChanged |= unit.ListCurrentStates.Update(unit.CreateState(state, localizer[$"STATE_{unit.InternalType}_{state}".ToLower()], false, AlarmLevel.Normal));
+            hasChanged |= unit.UpdateState(localizer, state, false);
         }
         foreach (var state in activeStates)
         {
-            hasChanged |= unit.ListCurrentStates.Update(unit.CreateState(state, localizer[$"STATE_{unit.InternalType}_{state}".ToLower()], true, unit.GetAlarmLevelByUnitState(state)));
+            hasChanged |= unit.UpdateState(localizer, state, true);
         }
 
         return hasChanged;
     }
 
     internal static IEnumerable<string> GetPossibleStates(this IUnit unit) =>
+        unit.GetStateDefinition().PossibleStates;
+
+    internal static AlarmLevel GetAlarmLevelByUnitState(this IUnit unit, string state) =>
+        unit.GetStateDefinition().AlarmLevelOf(state);
+
+    /// <summary>
+    /// The only list of supported internal types. Each one is paired with its possible states and
+    /// the lookup that gives the alarm level of an active state.
+    /// </summary>
+    private static (IEnumerable<string> PossibleStates, Func<string, AlarmLevel> AlarmLevelOf) GetStateDefinition(this IUnit unit) =>
         unit.InternalType switch
         {
-            "AURORA_SERVER" => States.SERVER,
-            "AURORA_SITE" => States.SITE,
-            "AURORA_DOOR_CONTROL_UNIT" => States.CONTROL_UNIT,
-            "AURORA_DOOR" => States.DOOR,
-            "AURORA_READER" => States.READER,
-            _ => throw new Exception($"CreateStates extension does not support type {unit.InternalType}"),
-        };
-
-    internal static AlarmLevel GetAlarmLevelByUnitState(this IUnit unit, string state) =>
-        unit.InternalType switch
-        {
-            "AURORA_SERVER" => States.GetServerAlarmLevel(state),
-            "AURORA_SITE" => States.GetSiteAlarmLevel(state),
-            "AURORA_DOOR_CONTROL_UNIT" => States.GetControlUnitAlarmLevel(state),
-            "AURORA_DOOR" => States.GetDoorAlarmLevel(state),
-            "AURORA_READER" => States.GetReaderAlarmLevel(state),
+            "AURORA_SERVER" => (States.SERVER, state => States.GetServerAlarmLevel(state)),
+            "AURORA_SITE" => (States.SITE, state => States.GetSiteAlarmLevel(state)),
+            "AURORA_DOOR_CONTROL_UNIT" => (States.CONTROL_UNIT, state => States.GetControlUnitAlarmLevel(state)),
+            "AURORA_DOOR" => (States.DOOR, state => States.GetDoorAlarmLevel(state)),
+            "AURORA_READER" => (States.READER, state => States.GetReaderAlarmLevel(state)),
             _ => throw new Exception($"CreateStates extension does not support type {unit.InternalType}"),
         };
 
